AdminCourseMessage takes a course's state and apply state as plain integers that must follow the CourseState and ApplyState numbering, yet it accepts any number. A wrong one becomes a property value that matches no enum member and travels to the admin side, where the mistake is hard to trace. Building a course message with an undefined number should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Defined numbers must behave as today, the transferred format must not change, and decoding a received message must stay as tolerant as it is now.

The constructor documents a rule and then declines to enforce it. Its summary says state and applyState must use the numbering of the two enums, and the next sentence says no range check is made and an undefined number is kept. The assignments bear that out: State is a bare cast of state, and ApplyState is a bare cast of applyState. A C# cast from int to an enum does not ask whether any member has that value, so a wrong integer quietly becomes a CourseState or ApplyState that means nothing.

The damage shows up far from the cause. The header comment says the raw integers are what gets written, and that the message constructor casts them back. So a bad number given on the building side arrives unchanged on the reading side, and any code there that switches on State or ApplyState probably falls through to a default branch or shows a bare number. By then nothing tells which call supplied it. The one place that knows the number is being claimed as a course state is this constructor, so that is where I want the failure.

Take a state of -1, assuming CourseState has no member with that value. Today the assignment gives (CourseState)(-1), construction succeeds, and State.ToString() yields "-1". With the check, construction stops with an ArgumentOutOfRangeException whose ParamName is "state" and whose ActualValue is -1. An applyState of 90, again assuming it is undefined, gives (ApplyState)90 today and afterwards fails with ParamName "applyState" and ActualValue 90. A number that the enum does define passes through the same cast and comes out as the same property value as before.

For the test itself I use Enum.IsDefined instead of comparing against a lowest and highest member. I do not want to copy the numbering into this class, where it would go stale as soon as somebody adds a state, and a range would also miss gaps in the numbering. I pass the already cast enum value and not the int, because IsDefined throws an ArgumentException of its own when it gets an integer that differs from the enum's underlying type. One thing has to be checked: IsDefined rejects combined values of a flags enum. Both types are probably plain lists of states, but that is worth confirming.

Decoding is the tempting second place, and I leave it alone on purpose. AdminGetCoursesSuccess runs AdminCourseMessage.Convert over a whole list, so an exception for one entry would lose every course in the reply. A reader that is older than its sender could also meet a state it does not know yet, and keeping the number is kinder than refusing the message. Someone building a message has broken the documented rule; someone reading one has done nothing wrong. The header comment should state that difference, since it currently says both sides cast the same way.

The stricter constructor has a cost. If a stored course carries a bad number, whoever builds the message from it now gets an exception where a strange course used to go out. I accept that, because the rule is already written down and substituting a default state would hide the fault behind a believable value. What deserves a look is whether a course that has no application is given a number that ApplyState really defines. It probably is, since the comment demands it.

The two checks go into small private static methods, one per enum, so the assignments stay one line each and the argument name is fixed next to its message. A shared generic helper would need boxing casts to get from int to the enum type, which is more machinery than two short methods justify. The check cannot notice state and applyState being swapped when both numbers happen to be defined in both enums.

Tests should pin down that an undefined state and an undefined applyState each raise ArgumentOutOfRangeException with the right ParamName and ActualValue, and that every defined member of both enums is still accepted and survives a round trip through Convert. One more should decode a message carrying an undefined number and expect the raw value to be kept, so that the tolerance on the reading side is not tightened by accident later.

@@ -1,9 +1,10 @@
 /*
  * Describes one course as an admin sees it, including its state, apply state, teacher name,
- * creation time and poster. The constructor takes state and apply state as plain integers, casts
- * them to CourseState and ApplyState for the properties, and writes the raw integers. The message
- * constructor reads those integers back and casts them the same way. AdminFindCourseSuccess embeds
- * an instance of this message and decodes it through Convert.
+ * creation time and poster. The constructor takes state and apply state as plain integers, checks
+ * that CourseState and ApplyState define them, and writes the raw integers. The message constructor
+ * reads those integers back and casts them without that check, so a number that only the sender
+ * knows does not make a whole reply unreadable. AdminFindCourseSuccess embeds an instance of this
+ * message and decodes it through Convert.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Training
 {
@@ -27,8 +28,12 @@
         public string Poster { get; }
         /// <summary>
         /// state and applyState arrive as ints and must use the numbering of the CourseState and
-        /// ApplyState enums. No range check is made, so an undefined number is kept as it is.
+        /// ApplyState enums. A number that its enum does not define is refused here, before it can
+        /// be sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state is not defined by CourseState, or applyState is not defined by ApplyState.
+        /// </exception>
         public AdminCourseMessage(string id,
             string name,
             string information,
@@ -46,11 +51,11 @@
             Name = name;
             Information = information;
             Price = price;
-            State = (CourseState)state;
+            State = ToCourseState(state);
             StarTime = startTime;
             Duration = duration;
             Deadline = deadline;
-            ApplyState = (ApplyState)applyState;
+            ApplyState = ToApplyState(applyState);
             TeacherName = teacherName;
             CreateTime = createTime;
             Poster = poster;
@@ -101,5 +106,27 @@
             if (message.Tag != AdminTags.AdminCourseMessage) return null;
             return new AdminCourseMessage(message);
         }
+
+        /// <summary>
+        /// Casts the number to CourseState and throws if the enum has no such member.
+        /// </summary>
+        private static CourseState ToCourseState(int state)
+        {
+            var value = (CourseState)state;
+            if (!Enum.IsDefined(typeof(CourseState), value))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined course state.");
+            return value;
+        }
+
+        /// <summary>
+        /// Casts the number to ApplyState and throws if the enum has no such member.
+        /// </summary>
+        private static ApplyState ToApplyState(int applyState)
+        {
+            var value = (ApplyState)applyState;
+            if (!Enum.IsDefined(typeof(ApplyState), value))
+                throw new ArgumentOutOfRangeException(nameof(applyState), applyState, "Not a defined apply state.");
+            return value;
+        }
     }
 }
